The payroll overview test claims that the Payslip Generated stage lists its vessels, yet it only ever sends back one vessel. A screen that kept just the first row would pass. The COB configuration test likewise checks only that a value of 6 is saved in days. It says nothing about a user who enters one next review and corrects it before saving.

Please cover a stage with more than one vessel, checking all the names in order, and a corrected next review, where only the last value may be saved, still in days. Keep every present check.

The overview test answers GetPayrollSummaryPagedList with a fixed page holding one row, pay id P1 and vessel Aurora. It then waits until PayrollSummaryList has exactly one entry and reads that entry with Single. The test name promises that the stage lists its vessels, in the plural, but nothing here tells a screen that shows the whole page from one that shows only its first row. That is the gap I want to close first, because a list is the very thing this test is about.

The simplest route is to make the vessels an input of the test. It becomes a theory with two cases, Aurora alone and Aurora with Borealis, and the first case keeps today's coverage. I pass the names as one comma-separated string and split it inside the test. A params array would read a little better, but whether a theory accepts one depends on the xunit version, which I would have to check, and a plain string works in any of them. A separate fact for two vessels would mean repeating the whole opening of the start view model and the overview, which is more text for the same check.

The served page then has to follow the names. Writing a second long JSON literal invites a page whose TotalRecords disagrees with its rows, so I build it with JObject and JArray, which the file already imports. For Aurora the result carries the same fields and values as the literal: one row with PayId P1, PageNumber 1, PageSize 50, TotalPages 1 and TotalRecords 1. For the pair it carries rows P1 and P2 and TotalRecords 2. The text is indented where the literal is compact, and that probably does not matter to whatever parses the answer. Distinct pay ids do matter, since a screen could reasonably key its rows on them.

The wait and the assertion must change together. With a two-row page, the present condition Count() == 1 is never true for a screen that works properly, and Single would throw on its list. With the names as the measure, the wait asks for names.Length entries and the assertion compares the full sequence of Entity.VesselName values with the names. A screen that keeps only the first row passes today with Aurora on the page; under the new case it stays at one entry while the test waits for two, so it can no longer get through.

The comparison is ordered, and that deserves a word. I expect the list to keep the order of the page, but I am inferring that. Aurora and Borealis are also in alphabetical order, so a screen that sorted by name would pass as well. I accept this, because the aim is that no vessel is lost, doubled or renamed, and I do not want the test to settle a sorting rule that nobody has asked for. The check on StatusId, GLAS00000017, stays as it is and now runs for both cases.

The second gap is in the COB configuration. The present check finds the single saved attribute whose AttributeIntValue is 6 and requires its Identifier to be D. That shows the unit is right for one entered value. It leaves open what happens when the user types a value, sees the mistake and types another before saving. If the screen added an attribute for each entry, the save would carry both, and a search for 6 alone would still succeed.

So I add a fact that sets NextReviewValue to 47, then to 6, and saves once. The last value is deliberately 6, because the existing check already relies on exactly one attribute carrying it. The first is 47 because it is unlikely to turn up as some other attribute's value. If the body held a 47 with D and a 6 with D, the present style of check would pass, while the new one fails on the 47. If it held only the 6 with D, both pass. I still have to confirm that the setter does not refuse 47 outright; even then the test would hold, though it would prove less.

I keep this as a fact of its own and leave the existing COB test alone. Folding the correction into it would blur two statements, the unit of a new review and the replacement of an earlier one, and a failure would not say which had broken. The cost is a repeated setup of a few lines, which suits the way each test here sets up its own host.

The berthed port call test needs nothing: its single expected status, BTHD, is the whole of its claim. The page builder goes after it as a private static method, so it stays out of the way of the tests and nothing outside the class can come to depend on it. No production behaviour changes, and the names of the existing tests stay the same, although the overview test now runs as two cases.

@@ -22,14 +22,18 @@
     /// </summary>
     public class PayrollCrewTwinNameTests
     {
-        [Fact]
-        public async Task TheOverviewsPayslipGeneratedStageListsItsVessels()
+        [Theory]
+        [InlineData("Aurora")]
+        [InlineData("Aurora,Borealis")]
+        public async Task TheOverviewsPayslipGeneratedStageListsItsVessels(string vesselNames)
         {
+            var names = vesselNames.Split(',');
+
             using (var host = new ModuleHost())
             {
                 host.Answer("GetPayrollMenuTree", "[{\"Identifier\":\"F1\",\"Description\":\"North Fleet\",\"MenuItemType\":1}]")
                     .Answer("GetOverallPayrollStatusVesselCount", "{\"TotalVesselCount\":3}")
-                    .Answer("GetPayrollSummaryPagedList", "{\"Result\":[{\"PayId\":\"P1\",\"VesselName\":\"Aurora\"}],\"PageNumber\":1,\"PageSize\":50,\"TotalPages\":1,\"TotalRecords\":1}");
+                    .Answer("GetPayrollSummaryPagedList", SummaryPage(names));
                 var start = ViewModelLocator.GrossPayrollStartViewModel;
                 ViewModelBinder.Attach(start, new NavigationContext("GrossPayroll", "GrossPayrollStartView"), null);
                 await ModuleHost.Until(() => start.Items != null);
@@ -37,9 +41,9 @@
                 await ModuleHost.Until(() => overview.OverallVesselCount != null);
 
                 overview.PayrollProcessStageCommand.Execute(DashboardStatusTracker.PayslipGenerated);
-                await ModuleHost.Until(() => overview.PayrollSummaryList != null && overview.PayrollSummaryList.Count() == 1);
+                await ModuleHost.Until(() => overview.PayrollSummaryList != null && overview.PayrollSummaryList.Count() == names.Length);
 
-                Assert.Equal("Aurora", overview.PayrollSummaryList.Single().Entity.VesselName);
+                Assert.Equal(names, overview.PayrollSummaryList.Select(summary => summary.Entity.VesselName));
                 Assert.Equal("GLAS00000017", (string)JObject.Parse(host.BodyOf("GetPayrollSummaryPagedList"))["RequestEntity"]["StatusId"]);
             }
         }
@@ -66,6 +70,29 @@
         }
 
         [Fact]
+        public async Task TheCobConfigurationSavesOnlyTheLastNextReviewEntered()
+        {
+            using (var host = new ModuleHost())
+            {
+                host.Answer("GetVesselSpecificAttributesV2", "[]")
+                    .Answer("SaveVesselSpecificAttributesV2", "{\"OperationSuccess\":true,\"Result\":[{\"VesId\":\"V1\"}]}");
+                var cob = new COBConfigurationNavigationViewModel();
+                cob.HookContext(new NavigationContext("Vessel", "COBConfigurationNavigationView"));
+                await cob.OnNavigatedTo("V1");
+                var configuration = cob.Items.OfType<COBConfigurationTabViewModel>().Single();
+
+                configuration.NextReviewValue = 47;
+                configuration.NextReviewValue = 6;
+                cob.SaveCommand.Execute(null);
+                await ModuleHost.Until(() => host.BodyOf("SaveVesselSpecificAttributesV2") != null);
+
+                var details = JArray.Parse(host.BodyOf("SaveVesselSpecificAttributesV2")).Select(a => a["AttributeDetail"]).OfType<JObject>().ToList();
+                Assert.Equal("D", (string)details.Single(detail => (int?)detail["AttributeIntValue"] == 6)["Identifier"]);
+                Assert.DoesNotContain(details, detail => (int?)detail["AttributeIntValue"] == 47);
+            }
+        }
+
+        [Fact]
         public async Task TheCiiCorrectionDialogShowsABerthedPortCallAsBerthed()
         {
             using (var host = new ModuleHost())
@@ -79,5 +106,21 @@
                 Assert.Equal("BTHD", dialog.PortCallActivity.FromStatus);
             }
         }
+
+        /// <summary>
+        /// The only page of a payroll summary, with one row for each vessel in the order given.
+        /// </summary>
+        private static string SummaryPage(string[] vesselNames)
+        {
+            var rows = vesselNames.Select((name, index) => new JObject { ["PayId"] = "P" + (index + 1), ["VesselName"] = name });
+            return new JObject
+            {
+                ["Result"] = new JArray(rows),
+                ["PageNumber"] = 1,
+                ["PageSize"] = 50,
+                ["TotalPages"] = 1,
+                ["TotalRecords"] = vesselNames.Length
+            }.ToString();
+        }
     }
 }
